The note-playing enemy's feedback is tuned only in code. The squash shape and timing, the hop height and speed, where the floating note appears, how far it drifts and how long it takes to fade, and the delay between hits that count are all literal numbers. The squash values are also written twice, once in the hit reaction and once in note playback. Designers should be able to adjust this per prefab in the inspector, without touching code. Existing prefabs must look and behave exactly as they do now unless someone changes a value.

Right now `SimonEnemy` hard-codes every number that shapes its feedback. `TakeDamage` ignores any hit that arrives less than 0.2 s after the last one. It then kills tweens on the transform and starts a scale tween to (1.2, 0.8, 1) over 0.15 s, looped twice with `YoyoInverse` and `EaseOutBack`. `PlayNote` builds the same scale tween again, with the same target and duration plus a 0.2 s delay. It then hops the transform to `initialPosition + (0, 0.7)` over 0.2 s. It spawns the note prefab at `transform.position + (-1, 1)` and moves it 1 unit up over 1 second while its `tk2dSprite` color fades to transparent.

These numbers are exactly what a designer would want to adjust when fitting the enemy to a level. Today each adjustment needs a code change, and the comments beside the tweens repeat the same literals, so those comments have to change along with the numbers. The squash also exists as two near-identical tween chains. Tuning one and forgetting the other would make hits and notes quietly look different.

I want to expose these values as public fields on the component, so they serialize with the prefab and appear in the inspector. Each field's initializer will hold today's literal. An existing prefab that has no stored value for a new field picks up the field initializer when Unity deserializes it, so every current instance keeps today's look without anyone touching the asset. `SimonLevel` instantiates the enemy from `Resources.Load("Enemies/SimonEnemy")` and then sets only `note`. The level flow therefore sees no difference unless someone edits the prefab.

The fields are: `squashScale` (default (1.2, 0.8, 1)), `squashDuration` (0.15), `noteSquashDelay` (0.2), `hopHeight` (0.7), `hopDuration` (0.2), `noteSpawnOffset` ((-1, 1, 0)), `noteDriftDistance` (1), `noteFadeDuration` (1) and `hitCooldown` (0.2). Each gets a short comment above it, in the style the file already uses for its comments, saying what it controls. I am not using attribute-based tooltips. The file uses none, and plain comments carry no risk with the engine version.

To remove the duplicated squash, I will add a private `Squash(float delay)` helper. It issues the one scale tween using `squashDuration`, `squashScale`, the existing `YoyoInverse` loop and `EaseOutBack` ease, the given delay, and the existing `ScaleTweenComplete` handler. `TakeDamage` calls it with 0 and `PlayNote` calls it with `noteSquashDelay`. HOTween's default delay is already zero, so passing 0 through `Delay` gives the same tween `TakeDamage` builds today. I considered keeping the two chains inline and only swapping in the fields. That would leave two places to keep in step, which is the awkwardness this work is meant to remove. The helper is small and private, so nothing outside the class can come to rely on it.

I considered one alternative: putting all the numbers in a serializable settings class or a ScriptableObject that several enemies share. That adds a type and an asset for a single component that no other enemy is known to share. Flat fields match how the class already exposes `skeleton`, `type` and `note`, and they are what a designer expects to find on the component.

The hop gets one small behavioural option. A `hopHeight` of exactly 0 skips the position tween entirely, so a designer can turn the hop off rather than run a tween that goes nowhere. When it is skipped, `PositionTweenComplete` never fires. That is fine, because nothing moved and the transform is already at `initialPosition`. A negative height is allowed and simply makes the enemy dip instead of hop. The position target stays absolute, relative to `initialPosition` and not to the current position, so repeated notes still cannot creep the enemy upward.

For the floating note, the spawn position becomes `transform.position + noteSpawnOffset`. The relative position tween moves by `(0, noteDriftDistance)`, and both the move and the color fade use `noteFadeDuration`. Using one duration for both keeps the note fading out exactly as it reaches the top of its drift, as it does now with the shared 1 second. Two separate durations would let a designer finish the fade before the move ends, which seems unlikely to be wanted.

`hitCooldown` replaces the 0.2 in the comparison `Time.time - lastHitTime < hitCooldown`. I am keeping the strict less-than, so a hit exactly `hitCooldown` seconds after the last one still counts, as it does today. One interaction is worth noting but not changing. With the defaults, the full squash lasts 0.3 s (two loops of 0.15) and the cooldown is 0.2 s, so a second hit can arrive mid-squash. `HOTween.Kill(transform)` then stops the running tween, and the new squash starts from the partially squashed scale. That is current behaviour, and the `ScaleTweenComplete` snap to scale 1 still restores the scale at the end. The same `Kill` can also interrupt a running hop. I leave that as it is, because this work is about tuning, not about reworking how hits and notes overlap.

Several comments have to be corrected because they name the old literals. The `TakeDamage` comment about 0.2 s and the one about squashing to 1.2 by 0.8 will refer to `hitCooldown` and `squashScale`. The `PlayNote` comment about hopping 0.7 with a 0.2 s delay will refer to `hopHeight` and `noteSquashDelay`. The note-drift comment will name `noteDriftDistance` and `noteFadeDuration`. The class header only says that the enemy hops and squashes while a note drifts up and fades, and that stays true.

Two examples. With the defaults, an enemy whose `initialPosition` is (3, 2, 0) plays a note. It hops to (3, 2.7, 0), squashes to (1.2, 0.8, 1) after 0.2 s, and spawns its note at (2, 3, 0). The note ends at (2, 4, 0) after 1 s. Every value is identical before and after the change. Now suppose a prefab sets `hopHeight` to 0.4, `noteDriftDistance` to 1.5 and `noteFadeDuration` to 0.6. Under the present code it would still reach (3, 2.7, 0) and the note would still take 1 s to reach (2, 4, 0). Under the new code it hops to (3, 2.4, 0), and the note reaches (2, 4.5, 0) in 0.6 s while fading out over the same 0.6 s.

A test should check that a freshly added component reports today's literals for every field, and that `TakeDamage` called twice within `hitCooldown` broadcasts `ENEMY_HIT` only once. With `hitCooldown` raised to 1, two hits 0.5 s apart should also broadcast only once. It should also check that `PlayNote` with `hopHeight` 0 leaves the transform at `initialPosition` throughout, and that a spawned note ends `noteDriftDistance` above `transform.position + noteSpawnOffset` after `noteFadeDuration`, with its color alpha at 0.

@@ -13,6 +13,26 @@
     public SkeletonAnimation skeleton;
     public EnemyDef.EnemyTypes type;
     public int note;
+
+    // Feedback tuning. The defaults give the standard look for every prefab.
+    // Scale the enemy squashes to when a note plays or it is hit.
+    public Vector3 squashScale = new Vector3(1.2f, 0.8f, 1);
+    // Seconds for each half of the squash.
+    public float squashDuration = 0.15f;
+    // Seconds before the squash starts when a note plays.
+    public float noteSquashDelay = 0.2f;
+    // How far above its starting point the enemy hops when a note plays. 0 disables the hop.
+    public float hopHeight = 0.7f;
+    // Seconds for each half of the hop.
+    public float hopDuration = 0.2f;
+    // Where the note sprite appears, relative to the enemy.
+    public Vector3 noteSpawnOffset = new Vector3(-1, 1);
+    // How far the note sprite drifts up while it fades.
+    public float noteDriftDistance = 1;
+    // Seconds the note sprite takes to drift up and fade out.
+    public float noteFadeDuration = 1;
+    // Hits that arrive sooner than this many seconds after the previous one are ignored.
+    public float hitCooldown = 0.2f;
 
     private float lastHitTime;
     private Vector3 initialPosition;
@@ -85,16 +105,16 @@
 
     #region Damage
     public void TakeDamage(float damage, GameObject originatingObject, Collision2D collision = null) {
-        // Hits within 0.2 s of the previous one are ignored.
-        if (Time.time - lastHitTime < 0.2f)
+        // Hits within hitCooldown seconds of the previous one are ignored.
+        if (Time.time - lastHitTime < hitCooldown)
             return;
         lastHitTime = Time.time;
 
         // Stops any running tween on this transform, such as PlayNote's, before the squash starts.
         HOTween.Kill(transform);
-        // Squashes to 1.2 by 0.8 and back once; the completion handler then snaps the scale to
+        // Squashes to squashScale and back once; the completion handler then snaps the scale to
         // exactly 1.
-        HOTween.To(transform, 0.15f, new TweenParms().Prop("localScale", new Vector3(1.2f, 0.8f, 1), false).Loops(2, LoopType.YoyoInverse).Ease(EaseType.EaseOutBack).OnComplete(ScaleTweenComplete));
+        Squash(0);
 
         skeleton.skeleton.SetToSetupPose();
         if (skeleton.skeleton.data.FindAnimation("hit") != null) {
@@ -111,10 +131,12 @@
     public void PlayNote() {
         SoundManager.PlayEffect(soundEffect, 1, 0.0f, 1);
 
-        HOTween.To(transform, 0.15f, new TweenParms().Prop("localScale", new Vector3(1.2f, 0.8f, 1), false).Loops(2, LoopType.YoyoInverse).Ease(EaseType.EaseOutBack).Delay(0.2f).OnComplete(ScaleTweenComplete));
-        // Hops 0.7 above initialPosition and back while the squash, delayed 0.2 s, plays; both
-        // handlers restore the exact scale and position afterward.
-        HOTween.To(transform, 0.2f, new TweenParms().Prop("position", initialPosition + new Vector3(0, 0.7f), false).Loops(2, LoopType.YoyoInverse).Ease(EaseType.EaseOutSine).OnComplete(PositionTweenComplete));
+        Squash(noteSquashDelay);
+        // Hops hopHeight above initialPosition and back while the squash, delayed by
+        // noteSquashDelay, plays; both handlers restore the exact scale and position afterward.
+        // A hopHeight of 0 skips the hop, leaving the enemy where it stands.
+        if (hopHeight != 0)
+            HOTween.To(transform, hopDuration, new TweenParms().Prop("position", initialPosition + new Vector3(0, hopHeight), false).Loops(2, LoopType.YoyoInverse).Ease(EaseType.EaseOutSine).OnComplete(PositionTweenComplete));
 
         skeleton.skeleton.SetToSetupPose();
         if (skeleton.skeleton.data.FindAnimation("hit") != null) {
@@ -123,10 +145,11 @@
         }
 
         GameObject noteObject = Instantiate(Resources.Load(string.Format("Actors/MiscObjects/note_simon{0}", note))) as GameObject;
-        noteObject.transform.position = transform.position + new Vector3(-1, 1);
-        // A relative move, so the note drifts 1 unit up over 1 s while fading to transparent.
-        HOTween.To(noteObject.transform, 1, new TweenParms().Prop("position", new Vector3(0, 1), true));
-        HOTween.To(noteObject.GetComponent<tk2dSprite>(), 1, new TweenParms().Prop("color", new Color(0, 0, 0, 0)));
+        noteObject.transform.position = transform.position + noteSpawnOffset;
+        // A relative move, so the note drifts noteDriftDistance up over noteFadeDuration seconds
+        // while fading to transparent.
+        HOTween.To(noteObject.transform, noteFadeDuration, new TweenParms().Prop("position", new Vector3(0, noteDriftDistance), true));
+        HOTween.To(noteObject.GetComponent<tk2dSprite>(), noteFadeDuration, new TweenParms().Prop("color", new Color(0, 0, 0, 0)));
     }
 
     /// <summary>
@@ -134,6 +157,13 @@
     /// </summary>
     public void PlayNoteSound() {
         SoundManager.PlayEffect(soundEffect, 1, 0.0f, 1);
+    }
+
+    /// <summary>
+    /// Squashes to squashScale and back once after the given delay, then snaps the scale to 1.
+    /// </summary>
+    private void Squash(float delay) {
+        HOTween.To(transform, squashDuration, new TweenParms().Prop("localScale", squashScale, false).Loops(2, LoopType.YoyoInverse).Ease(EaseType.EaseOutBack).Delay(delay).OnComplete(ScaleTweenComplete));
     }
     #endregion
 
